LoadPresentationSettings accepts any number for the text height, the scale and the interpolation weight. A zero, negative or non-finite value is stored without a word, so a user editing the load presentation gets no hint that the entry cannot be drawn with.

Bound editors should learn about such values through the standard .NET data error interface that also notifies of changes. Text height and scale must be finite and greater than zero, and the interpolation weight must be finite. The scale is exempt while it is automatic. Values must still be stored exactly as given, with today's property notifications unchanged.

The setters for TxtHeight, Scale and InterpolationWeight all do the same thing today: they compare the new value with the field, store it and call NotifyPropertyChanged. No setter looks at whether the number makes sense. The comment in the Scale setter says so openly: a zero or negative scale is stored as given. A bound editor therefore sees a successful assignment for a scale of -2 just as it does for a scale of 2.

The obvious alternative is to throw from the setter or to clamp the value. I reject both. These properties are probably also assigned when values come back from the user settings store, so an exception there could turn one bad stored number into a failure to load the settings. Clamping would silently replace what the user typed, and it would change what a later read returns. Storing the value and reporting the problem separately keeps every existing assignment working.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. With IDataErrorInfo a WPF binding has to opt in through ValidatesOnDataErrors, and nothing tells the binding that an error on one property has changed because another property changed. INotifyDataErrorInfo has an event for exactly that, and WPF bindings listen to it by default. Assuming the editors are ordinary WPF bindings, which is probable, they show the problem without further work in the views.

The need for an event comes from AutoTxt. Its documentation says that it indicates whether the presentation scale is automatic, so a manual Scale of 0 does no harm while AutoTxt is true. The same 0 becomes a problem when AutoTxt turns false, although Scale itself is not assigned at that moment. The AutoTxt setter therefore has to reconsider the error for Scale, and a check placed only in the Scale setter would miss this case.

I implement the interface explicitly. The base class works with a settings store and may well look at public properties by reflection, which would have to be checked before a public HasErrors appeared beside the real settings. Explicit members keep the public property set as it is. The cost is that a caller has to go through the interface to ask for errors, which is how the binding engine does it anyway.

The errors are computed from the current fields and not kept in a dictionary. There are only three rules and each is a simple comparison, so a cache would save nothing and could go stale. Computing them also means that an editor attached after the settings are populated gets the right answer at once, even if it never receives an ErrorsChanged event for the value that is already there.

The rule for TxtHeight and for a manual Scale is that the number is greater than zero and not infinite. Writing the test as value > 0.0 also rejects NaN, because every ordered comparison with NaN is false. A text height of 0 would draw nothing readable, so I treat it as a mistake. If someone uses 0 deliberately to hide the text, the value is still stored and works as it does now, but the editor marks it.

For InterpolationWeight I only require a finite number. The word weight suggests a range from 0 to 1, but the property's documentation does not state one, and a guessed range could mark a valid setting as wrong. NaN and the infinities cannot be meant under any reading, so these are the only values I report. A tighter range can follow once the code that uses the weight has been checked.

Take AutoTxt false and Scale 1, and assign -2. Under the present lines the field becomes -2, PropertyChanged is raised for Scale, and nothing else happens. Under the new lines the field also becomes -2 and the same PropertyChanged is raised. After that, ErrorsChanged is raised for Scale, HasErrors is true, and GetErrors for Scale returns one message saying that the scale must be a number greater than 0.

If AutoTxt is then set to true, the present lines raise PropertyChanged for AutoTxt only. The new lines raise that first and then ErrorsChanged for Scale, and GetErrors for Scale returns an empty sequence while the field still holds -2. Setting AutoTxt back to false brings the message back. Replacing -2 by 0 while AutoTxt is false raises PropertyChanged but no ErrorsChanged, because the message before and after is the same.

To get that last behaviour, each setter reads the error before it stores the value and hands it to NotifyErrorsChanged, which compares it with the error afterwards. This also copes with NaN. Since NaN != NaN is true, assigning NaN twice passes the setter's comparison both times and raises PropertyChanged twice, as it does today, but ErrorsChanged is raised only for the first assignment. I raise it after PropertyChanged so that existing listeners keep their order.

GetErrors may also be called with null or an empty string, which by convention asks for errors of the object as a whole. I return an empty sequence there, because each of the three rules belongs to one property. This matters here: TendonDesignerPresentationSettings exposes this class through its Load property, and WPF asks a bound value that implements the interface for object-level errors. Returning everything would probably put an error mark around a whole panel instead of the faulty text box.

A freshly constructed object deserves a thought. While TxtHeight and Scale are still 0 and AutoTxt is false, HasErrors is true, and it stays true until usable values are assigned. I consider that honest, because those values really cannot be used. Nothing in this class acts on HasErrors, so constructing the object behaves as before. Whether a dialog should refuse to close while it is true is a separate decision that I leave alone.

Tests should pin the boundaries: 0, -2, NaN and positive infinity are reported for TxtHeight and for a manual Scale, while a small positive number is not. For InterpolationWeight, -2 and 0 pass and NaN does not. They should check that the property returns the assigned value in every case, that toggling AutoTxt raises ErrorsChanged for Scale only when its message changes, and that an empty property name yields nothing. The comment in the Scale setter and the summaries of the four affected properties have to state the new rules too.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using GALVENO.Services.Concrete.ServicePoint.Geometry;
 using GALVENO.UI.Common;
 using GALVENO.UI.Services.Prestress.Properties;
@@ -5,9 +8,11 @@
 namespace GALVENO.UI.Services.Prestress.Settings
 {
     /// <summary>
-    /// Class for loads presentation settings.
+    /// Class for loads presentation settings. Every value is stored as it is given; a text height,
+    /// scale or interpolation weight that cannot be used for drawing is reported to bound editors
+    /// through <see cref="INotifyDataErrorInfo"/>.
     /// </summary>
-    public class LoadPresentationSettings : CI.Common.SettingsDataBase
+    public class LoadPresentationSettings : CI.Common.SettingsDataBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// A default constructor, create a settings property.
@@ -156,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gets or sets an height of a text.
+        /// Gets or sets an height of a text. A height that is not a finite number greater than zero
+        /// is stored, but reported as an error.
         /// </summary>
         public double TxtHeight
         {
@@ -170,8 +176,10 @@
                 // rounding, raises a notification.
                 if (this.txtHeight != value)
                 {
+                    string previousError = this.GetTxtHeightError();
                     this.txtHeight = value;
                     NotifyPropertyChanged(nameof(this.TxtHeight));
+                    this.NotifyErrorsChanged(nameof(this.TxtHeight), previousError);
                 }
             }
         }
@@ -211,7 +219,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the presentation scale is automatic.
+        /// Gets or sets a value indicating whether the presentation scale is automatic. While it is,
+        /// no error is reported for <see cref="Scale"/>.
         /// </summary>
         public bool AutoTxt
         {
@@ -223,14 +232,19 @@
             {
                 if (this.autoTxt != value)
                 {
+                    // The flag decides whether the manual scale matters, so the error of Scale can
+                    // appear or disappear here although Scale itself keeps its value.
+                    string previousScaleError = this.GetScaleError();
                     this.autoTxt = value;
                     NotifyPropertyChanged(nameof(this.AutoTxt));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a presentation scale.
+                    this.NotifyErrorsChanged(nameof(this.Scale), previousScaleError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a presentation scale. Unless <see cref="AutoTxt"/> is set, a scale that is
+        /// not a finite number greater than zero is reported as an error.
         /// </summary>
         public double Scale
         {
@@ -240,17 +254,21 @@
             }
             set
             {
-                // Not range checked; a zero or negative scale is stored as given.
+                // A zero or negative scale is stored as given; it is only reported as an error,
+                // never rejected or corrected.
                 if (this.scale != value)
                 {
+                    string previousError = this.GetScaleError();
                     this.scale = value;
                     NotifyPropertyChanged(nameof(this.Scale));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value of interpolation weight.
+                    this.NotifyErrorsChanged(nameof(this.Scale), previousError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value of interpolation weight. A weight that is not a finite number is
+        /// stored, but reported as an error.
         /// </summary>
         public double InterpolationWeight
         {
@@ -262,8 +280,10 @@
             {
                 if (this.interpolationWeight != value)
                 {
+                    string previousError = this.GetInterpolationWeightError();
                     this.interpolationWeight = value;
                     NotifyPropertyChanged(nameof(this.InterpolationWeight));
+                    this.NotifyErrorsChanged(nameof(this.InterpolationWeight), previousError);
                 }
             }
         }
@@ -291,7 +311,120 @@
 
         #endregion
 
+        #region Validation
+
+        // The interface is implemented explicitly, so that its members do not appear among the
+        // public properties, which are the settings themselves.
+
+        /// <summary>
+        /// Occurs when the error reported for a property appears or disappears.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add
+            {
+                this.errorsChanged += value;
+            }
+            remove
+            {
+                this.errorsChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any current value is reported as an error.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return this.GetTxtHeightError() != null
+                    || this.GetScaleError() != null
+                    || this.GetInterpolationWeightError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors of one property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property; null or empty asks for errors of the
+        /// whole object, of which there are none.</param>
+        /// <returns>The error messages, an empty sequence when there is no error.</returns>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = this.GetError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// Gets the error message for a property, or null when its value is usable or not checked.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(this.TxtHeight):
+                    return this.GetTxtHeightError();
+
+                case nameof(this.Scale):
+                    return this.GetScaleError();
+
+                case nameof(this.InterpolationWeight):
+                    return this.GetInterpolationWeightError();
+
+                default:
+                    return null;
+            }
+        }
+
+        private string GetTxtHeightError()
+        {
+            return IsPositiveFinite(this.txtHeight) ? null : TxtHeightMessage;
+        }
+
+        private string GetScaleError()
+        {
+            // An automatic scale does not use the manual value, so that value cannot be wrong.
+            return this.autoTxt || IsPositiveFinite(this.scale) ? null : ScaleMessage;
+        }
+
+        private string GetInterpolationWeightError()
+        {
+            bool isFinite = !double.IsNaN(this.interpolationWeight)
+                && !double.IsInfinity(this.interpolationWeight);
+            return isFinite ? null : InterpolationWeightMessage;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Raises the ErrorsChanged event when the error of a property differs from the previous one.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the error belongs to.</param>
+        /// <param name="previousError">The error before the change, null when there was none.</param>
+        private void NotifyErrorsChanged(string propertyName, string previousError)
+        {
+            if (this.GetError(propertyName) != previousError)
+            {
+                this.errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        private const string TxtHeightMessage = "The text height must be a number greater than 0.";
+
+        private const string ScaleMessage = "The scale must be a number greater than 0.";
+
+        private const string InterpolationWeightMessage = "The interpolation weight must be a finite number.";
+
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
 
         private PenPresentation penLoad;
 
